The shared scroll list can only place its items in one single line, one after another along the scroll direction. Tool groups with many small items, such as a palette of eyes or earrings, become very long strips that need a lot of scrolling, and the space across the scroll goes unused. Designers should be able to say how many items sit side by side across the scroll, and get a grid centred on the target. The scroll bounds must fit the rows. The default must keep today's single-line layout exactly, so existing scenes and the ShowX buttons behave as they do now.

Today initList gathers the active grandchildren of the active child groups into items. When init is set, it lays them out in one of two nearly identical branches. The vertical branch sums getSizeY of every item plus an adjust gap, drops the last gap, and passes the result to setBox. It then walks dheight down from -adjust/2, putting each item's centre at target.position.y-dheight+dlength/2 with x and z taken from target. The horizontal branch does the same with getSizeX and mirrors the sign on x. It takes z from transform rather than target and resets dlength to 0 a second time for no reason. Either way every item gets its own slot along the scroll axis, and the cross axis is always the target's own coordinate.

That is the limit the task is about. The only way to show more items is to make the strip longer. The cross direction is never used, even when items are much narrower than the view. Nothing in the class can put two items at the same along-scroll position. The layout has to learn about rows of several items.

I want to rework the placement rather than bolt a third branch onto the two that already exist. The two branches differ in only three things. The first is which size counts along the scroll and which counts across it. The second is the sign and axis used to turn an offset into a position. The third is where z comes from. I plan to put the first in two small helpers, sizeAlong and sizeAcross, and the second and third in one placeItem method. The row loop can then be written once. placeItem keeps the exact expressions of today: target.position.y-along+dlength/2 for vertical and target.position.x+along-dlength/2 for horizontal. It also keeps the odd z choice of each branch, target.position.z in one and transform.position.z in the other. I am not going to change that z difference here, because the task does not ask for it and a scene may rely on it.

The new inspector field is perLine, the number of items side by side before a new row starts. It defaults to 1. A lineCount helper clamps it with Mathf.Max(1, perLine), so a zero or negative value typed into the inspector cannot lead to a division by zero. Items fill rows in their hierarchy order. Item i goes to row i/lines, and the row count is (items.Count+lines-1)/lines.

For the along-scroll extent, each row takes the largest sizeAlong of its members. dlength is the sum of those row sizes plus one adjust per row, minus one adjust. That is the same formula as now with "item" replaced by "row". setBox gets exactly the same expression as before. The dheight walk also works per row: half the row size plus half a gap before placing the row, and the same again after it. The comment about half a gap before the first item now speaks of rows.

Across the scroll I use one common cell width for the whole list: the largest sizeAcross of any item, plus adjust. I considered per-column widths. But the last row may be short and is centred on its own, so its columns do not always line up with full columns anyway. A single cell size keeps the grid regular and the code short. Within a row of count items, column c sits at (c-(count-1)/2f)*(cellSize+adjust) from the target. So a full row and a short final row are both centred on the target line. For vertical scrolls the offset is added to x. For horizontal scrolls it is subtracted from y, so the first item of a column sits on top, matching how the vertical walk runs downward.

The main thing to keep safe is that perLine 1 reproduces today's positions bit for bit. With one line, rows equals items.Count. rowSize[r] is Mathf.Max(0, size of item r), which is that size for any sensible item. The dlength sum runs in the same order, so its value is identical. The across offset is (0-0/2f) times something, exactly 0, and adding or subtracting 0 does not change target's coordinate. I pass dheight itself into placeItem and do the dlength/2 arithmetic there in the original order, instead of precomputing dheight-dlength/2. That way the y of the vertical case is evaluated as target.y-dheight+dlength/2 exactly as now, with no rounding difference.

Here is a worked example with the existing comment's numbers: vertical, two items with getSizeY 2 and 4, adjust 0.2. Both old and new code give dlength 6.2, and dheight steps -0.1, 1.0, 2.1, 4.2. The items therefore sit at +2.1 and -1.1 from the target, with x at target.x. So with perLine 1 that comment stays true.

Now set perLine to 2 and add a third item, with getSizeX of 1, 1 and 1.5 and getSizeY of 2, 4 and 1. Row 0 holds the first two items and has size 4. Row 1 holds the third and has size 1. The cell size is 1.5, and dlength is 4.2+1.2-0.2 = 5.2. dheight goes -0.1, then 2.0, where row 0 is placed at y offset -2.0+2.6 = +0.6 with x offsets -0.85 and +0.85. It then goes to 4.1, then 4.7, where row 1 is placed at -2.1 with x offset 0. Row 0 spans -1.4 to 2.6 and row 1 spans -2.6 to -1.6, so there is a 0.2 gap and the whole block runs from -2.6 to 2.6. In a single line the same three items would need a dlength of 7.4.

For the edge cases: an empty list gives rows 0 and an empty rowSize array, and dlength ends at -adjust, exactly as today's code gives with no items. setBox therefore receives the same values. A perLine larger than the item count gives one centred row. The hidden groups handled by getTool are unaffected, because the layout only looks at what initList collected. The getTool animation still shifts and restores the target after initList, and all six ShowX callers keep calling getTool with their indices unchanged.

Hit testing stays as it is. OnPressed still checks a square of half-width drange around each item's position and presses the first match. In a grid, a drange larger than half the cell pitch lets neighbouring squares overlap across the scroll, just as they already can along it. The item earlier in the list then wins. That is existing behaviour applied to a new direction, and tuning drange remains a scene setting, so I leave check alone.

A test should pin down three things. First, with the default perLine, a vertical and a horizontal list must land on exactly the same positions and setBox values as before. Second, with perLine 2 and three items, the first two must share one along-scroll coordinate with cross offsets of plus and minus half a pitch, and the third must be centred on the target line one row further on. Third, a perLine of 0 must behave like 1. A press at a grid cell's position should also reach that item through OnPressed.

The class header comment describes items placed end to end, so it needs to mention rows of up to perLine items.

@@ -1,9 +1,9 @@
 /*
  * Lays out a scrollable list of tappable items and passes taps to them, with one shared instance.
  * getTool shows a single child group and makes it the scroll target. initList then collects that
- * group's items, sets the scroll bounds with setBox, and places the items end to end with
- * adjust-sized gaps, centred on the target. getTool then shifts the target 10 units and animates
- * it back into place.
+ * group's items, sets the scroll bounds with setBox, and places them in rows of up to perLine items
+ * side by side across the scroll, the rows laid end to end along it with adjust-sized gaps, all
+ * centred on the target. getTool then shifts the target 10 units and animates it back into place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public static GMContainer_Scroll_Type_One current;
 	List<ItemsPress> items = new List<ItemsPress>();
 	public float drange = 1;
+	// Items placed side by side across the scroll before a new row starts; 1 keeps a single line.
+	public int perLine = 1;
 	public GMContainer_Scroll_Type_One()
 		: base(){
 		
@@ -66,10 +68,34 @@
 		return false;
 	}
 
+	float sizeAlong(ItemsPress item){
+		return type == SCROLLTYPE.VERTICAL ? item.getSizeY() : item.getSizeX();
+	}
+
+	float sizeAcross(ItemsPress item){
+		return type == SCROLLTYPE.VERTICAL ? item.getSizeX() : item.getSizeY();
+	}
+
+	int lineCount(){
+		return Mathf.Max(1, perLine);
+	}
+
+	/// <summary>
+	/// along is the running dheight of the item's row; across is its offset from the target line.
+	/// The vertical layout keeps the target's z, the horizontal one this container's z.
+	/// </summary>
+	void placeItem(ItemsPress item, float along, float across){
+		if(type == SCROLLTYPE.VERTICAL){
+			item.setPos(new Vector3(target.position.x+across, target.position.y-along+dlength/2, target.position.z));
+		}else{
+			item.setPos(new Vector3(target.position.x+along-dlength/2, target.position.y-across, transform.position.z));
+		}
+	}
+
 	public void initList(){
 		items.Clear();
 		dlength = 0;
-		// Half a gap back, so gaps fall only between items and the row is centred.
+		// Half a gap back, so gaps fall only between rows and the block is centred.
 		dheight = -adjust/2;
 		// Only active grandchildren of active children are collected, in hierarchy order.
 		foreach (Transform child in transform) {
@@ -83,34 +109,34 @@
 			}
 		}
 		if(init){
-			if(type == SCROLLTYPE.VERTICAL){
-				for(int i = 0;i<items.Count;i++){
-					dlength += items[i].getSizeY()+adjust;
+			int lines = lineCount();
+			int rows = (items.Count+lines-1)/lines;
+			// Each row is as long as its longest item; every cell is as wide as the widest item.
+			float[] rowSize = new float[rows];
+			float cellSize = 0;
+			for(int i = 0;i<items.Count;i++){
+				rowSize[i/lines] = Mathf.Max(rowSize[i/lines], sizeAlong(items[i]));
+				cellSize = Mathf.Max(cellSize, sizeAcross(items[i]));
+			}
+			for(int r = 0;r<rows;r++){
+				dlength += rowSize[r]+adjust;
+			}
+			dlength-=adjust;
+			setBox(lengthOfScroll/2-dlength/2, -lengthOfScroll/2+dlength/2);
+			// With one item per row, vertical sizes 2 and 4 and adjust 0.2, dlength is 6.2 and
+			// dheight steps -0.1, 1.0, 2.1, 4.2, so the centres sit at +2.1 and -1.1 from the
+			// target, leaving a 0.2 gap between the items.
+			for(int r = 0;r<rows;r++){
+				dheight+=rowSize[r]/2+adjust/2;
+				int first = r*lines;
+				int count = Mathf.Min(lines, items.Count-first);
+				// A short last row is centred on the target line like a full one.
+				for(int c = 0;c<count;c++){
+					float across = (c-(count-1)/2f)*(cellSize+adjust);
+					placeItem(items[first+c], dheight, across);
 				}
-				dlength-=adjust;
-				setBox(lengthOfScroll/2-dlength/2, -lengthOfScroll/2+dlength/2);
-				// With sizes 2 and 4 and adjust 0.2, dlength is 6.2 and dheight steps -0.1, 1.0,
-				// 2.1, 4.2, so the centres sit at +2.1 and -1.1 from the target, leaving a 0.2 gap
-				// between the items.
-				for(int i = 0;i<items.Count;i++){
-					dheight+=items[i].getSizeY()/2+adjust/2;
-					items[i].setPos(new Vector3(target.position.x, target.position.y-dheight+dlength/2, target.position.z));
-					dheight+=items[i].getSizeY()/2+adjust/2;
-				}
-			}else{
-				dlength = 0;
-				for(int i = 0;i<items.Count;i++){
-					dlength += items[i].getSizeX()+adjust;
-				}
-				dlength-=adjust;
-				setBox(lengthOfScroll/2-dlength/2, -lengthOfScroll/2+dlength/2);
-				for(int i = 0;i<items.Count;i++){
-					dheight+=items[i].getSizeX()/2+adjust/2;
-					items[i].setPos(new Vector3(target.position.x+dheight-dlength/2, target.position.y, transform.position.z));
-					dheight+=items[i].getSizeX()/2+adjust/2;
-				}
+				dheight+=rowSize[r]/2+adjust/2;
 			}
-
 		}
 	}
 	/// <summary>
